Nine of the result toggles in the menu, from thrust summary and the TSF displays to crack width, caver capacity and the two span buckling ratios, keep their check mark when switching them on is refused. The menu then claims a result is displayed when the application has not turned it on, and the next click only clears the false mark. A refused switch-on should leave the item unchecked, as the moment ratio, shear ratio and steel capacity items already do. All twelve toggles should follow one shared rule. Accepted switches, switching off and the remembered choice must behave as they do today.

The twelve toggle handlers all spell out the same sequence by hand. Each flips the check of its menu item, copies the new state into a field of RememberedResults, and then decides whether to hand that state to ApplicationService. The condition is long: either the remembered value is true and AddResultsCounter() returns true, or the remembered value is false. Only when that holds does the service property change.

The trouble is in what happens when the condition fails. It can fail in one way only: the item has just become checked and AddResultsCounter() returns false. By then the check mark is already set, and in nine of the handlers nothing takes it back. The service keeps the value it had, normally false, while the menu shows a tick. The menu is the user's only hint here about which displays are on, so a tick that means nothing is worse than no tick.

Take crack width, starting unchecked with the service flag false, and let the counter refuse. Under the present lines IsChecked becomes true, _viewShowResultCrackWidth becomes true, the condition evaluates to false, and ShowResultCrackWidth stays false. The menu ends at true and the service at false. If the user clicks again, the flip gives false, the second half of the condition holds, and false is pushed onto a flag that is already false. That click achieves nothing except removing a mark that should never have stayed.

The moment ratio, shear ratio and steel capacity handlers do not have this problem, because they finish by reading the service property back into IsChecked. So the intended outcome of a refusal is already settled in this class: the item returns to unchecked. What is missing is that the other nine agree with it, and the reason they drifted is that the sequence exists in twelve separate copies.

The smallest remedy is to paste a read-back line into the nine handlers. I decide against that for two reasons. It makes the repeated block longer in nine more places, which is how the disagreement arose. It also relies on reading service properties that these handlers only ever assign. They are probably readable, but I do not need to depend on it: a refusal can only follow a flip from unchecked to checked, so the state to restore is always false.

I therefore put the sequence into one private method, ToggleResultDisplay, and let every handler say only which item, which remembered field and which service property it concerns. The method sets the flipped state, reads it back, remembers it, and then either unchecks the item and returns on a refusal or pushes the state to the service. With the rule written once, a thirteenth toggle cannot forget half of it.

The parameters are delegates instead of the menu control itself. The handlers use nothing of the control but IsChecked, a nullable bool, and I would rather not bind the method to a particular control class for the sake of one property. The remembered fields and the service properties have to be passed as assignments in any case, so four small lambdas keep the call uniform. The cost is a little more ceremony per handler, but each line names exactly one thing, and the odd pairings stand out: ShowResultStlwCapacity maps to ShowResultSteelworldCapacity, and the two buckling items map to service properties ending in Sum.

The counter call must keep its present pattern exactly. Today short-circuiting means it runs once when the new state is checked and not at all when the new state is unchecked. The condition in the new method, show && !AddResultsCounter(), has the same property: with show false the call is skipped and false is pushed; with show true it is asked once. There is one indirect consequence. After a refusal the item is now unchecked, so a second click is a fresh attempt to switch on and asks again, where today it would merely clear the tick. That is already how the ratio items behave, and it is what a user expects from clicking an unchecked item.

Order matters too. The check mark is set before the service property is assigned today, and a service setter may well notify something that looks at the menu. I keep that order, and on an accepted switch I do not touch the check mark again inside the shared method. Crack width going from unchecked to checked with the counter returning true therefore gives the same result under both versions: menu true, remembered true, service true. Switching it off again gives false in all three places.

The remembered field deserves a deliberate decision. On a refusal it holds true today, and it could be argued that it should follow the menu back to false. I leave it alone. The ratio handlers already end a refusal with an unchecked item and a remembered true, and their comment says so explicitly, so this is a combination the program has to cope with now. Resetting it would change what the class records about the user's choice, which is a separate question from whether the tick is honest.

That choice has one thing to verify. The code that cleans results calls all twelve of these handlers directly, without arguments, and their names and signatures stay as they are. It probably consults the check marks or the remembered fields to decide which ones to call. Whatever it does for the moment ratio after a refusal it will now meet for the other nine as well, so that path still has to be checked with a refused thrust summary or crack width.

For the three handlers that already re-read the service, I keep the read-back line after the shared call. It does slightly more than handle a refusal: if the service ends up with a value other than the one pushed, or already held true while the item was unchecked, the menu follows the service. Dropping it would alter those cases for no gain. On an ordinary refusal the item is unchecked by the shared method and then set to the service's false, which is harmless. The comment above the moment ratio's read-back needs rewording, since undoing a refusal is no longer what sets that handler apart, and the remark that span buckling has no re-sync goes as well.

An undetermined check state stays an error. With IsChecked null, the present code assigns null back and then fails on .Value; the new code fails on .Value when it first asks for the state. Both raise the same InvalidOperationException before anything is remembered or pushed, and I see no reason to give null a meaning here.

A test should pin down four outcomes per toggle with a substitute ApplicationService: accepted on, refused on, off, and on again after a refusal. The refused case is the important one: item unchecked, remembered field true, service property not assigned, counter asked exactly once. The off case should assert that the counter is not asked at all. It is also worth checking each handler against its own service property, because a mistaken lambda would compile happily and switch the wrong display. Reaching the handlers probably needs a view instance as well, so the setup is likely to be the larger part of that work.

@@ -176,20 +176,47 @@
             }
         }
 
+        /// <summary>
+        /// The one sequence shared by all result toggles: flip the menu item's check, record the
+        /// choice and push it to ApplicationService. When a switch-on is refused the service keeps
+        /// its old value and the menu item goes back to unchecked, so the menu never shows a
+        /// display as active that was not turned on.
+        /// </summary>
+        /// <param name="isChecked">Reads the current check state of the menu item.</param>
+        /// <param name="setChecked">Sets the check state of the menu item.</param>
+        /// <param name="remember">Stores the choice in RememberedResults.</param>
+        /// <param name="push">Assigns the matching ApplicationService property.</param>
+        private static void ToggleResultDisplay(Func<bool> isChecked, Action<bool> setChecked, Action<bool> remember, Action<bool> push)
+        {
+            // The menu item is flipped first, and everything below works from its new state.
+            setChecked(!isChecked());
+            bool show = isChecked();
+
+            // RememberedResults records the choice, whether or not it is accepted below.
+            remember(show);
+
+            // Because of short-circuit evaluation, AddResultsCounter is called only when switching
+            // on. Switching off always reaches ApplicationService.
+            if (show && !ServiceLocator.ApplicationService.AddResultsCounter())
+            {
+                // A refusal can only follow a flip from unchecked to checked, so unchecked is the
+                // state to go back to. RememberedResults keeps the choice.
+                setChecked(false);
+                return;
+            }
+
+            push(show);
+        }
+
         private void ExecuteShowResultThrustSummaryCommand()
         {
-            // The menu item's own check state is flipped first, and both RememberedResults and ApplicationService
-            // are set from that new value.
-            View.ShowResultThrustSummary.IsChecked = !View.ShowResultThrustSummary.IsChecked;
-            // RememberedResults records the choice, whether or not ApplicationService accepts it below.
-            RememberedResults._viewShowResultThrustSummary = View.ShowResultThrustSummary.IsChecked.Value;
-            // Because of short-circuit evaluation, AddResultsCounter is called only when the new
-            // state is checked. Turning off always reaches ApplicationService. Turning on reaches
-            // it only if the counter call returns true; otherwise the service keeps its old value
-            // while the menu item and RememberedResults stay checked, since this handler has no
-            // re-sync step.
-            if ((RememberedResults._viewShowResultThrustSummary && ServiceLocator.ApplicationService.AddResultsCounter()) || RememberedResults._viewShowResultThrustSummary == false)
-                ServiceLocator.ApplicationService.ShowResultThrustSummary = View.ShowResultThrustSummary.IsChecked.Value;
+            // Each toggle only names its menu item, its remembered field and its service property.
+            // The order of the steps and the refusal are handled by ToggleResultDisplay.
+            ToggleResultDisplay(
+                () => View.ShowResultThrustSummary.IsChecked.Value,
+                value => View.ShowResultThrustSummary.IsChecked = value,
+                value => RememberedResults._viewShowResultThrustSummary = value,
+                value => ServiceLocator.ApplicationService.ShowResultThrustSummary = value);
         }
 
         public CommunityToolkit.Mvvm.Input.RelayCommand ShowResultTSFMoment
@@ -202,12 +229,12 @@
 
         private void ExecuteShowResultTSFMomentCommand()
         {
-            // Same flip, record and gated-push sequence as the thrust summary, applied to the TSF
-            // moment display.
-            View.ShowResultTSFMoment.IsChecked = !View.ShowResultTSFMoment.IsChecked;
-            RememberedResults._viewShowResultTSFMoment = View.ShowResultTSFMoment.IsChecked.Value;
-            if ((RememberedResults._viewShowResultTSFMoment && ServiceLocator.ApplicationService.AddResultsCounter()) || RememberedResults._viewShowResultTSFMoment == false)
-                ServiceLocator.ApplicationService.ShowResultTSFMoment = View.ShowResultTSFMoment.IsChecked.Value;
+            // Toggles the TSF moment display.
+            ToggleResultDisplay(
+                () => View.ShowResultTSFMoment.IsChecked.Value,
+                value => View.ShowResultTSFMoment.IsChecked = value,
+                value => RememberedResults._viewShowResultTSFMoment = value,
+                value => ServiceLocator.ApplicationService.ShowResultTSFMoment = value);
         }
 
         public CommunityToolkit.Mvvm.Input.RelayCommand ShowResultTSFConcrete
@@ -220,12 +247,12 @@
 
         private void ExecuteShowResultTSFConcreteCommand()
         {
-            // Same sequence for the TSF concrete display. A refused switch-on leaves the menu
-            // check and the service flag different.
-            View.ShowResultTSFConcrete.IsChecked = !View.ShowResultTSFConcrete.IsChecked;
-            RememberedResults._viewShowResultTSFConcrete = View.ShowResultTSFConcrete.IsChecked.Value;
-            if ((RememberedResults._viewShowResultTSFConcrete && ServiceLocator.ApplicationService.AddResultsCounter()) || RememberedResults._viewShowResultTSFConcrete == false)
-                ServiceLocator.ApplicationService.ShowResultTSFConcrete = View.ShowResultTSFConcrete.IsChecked.Value;
+            // Toggles the TSF concrete display.
+            ToggleResultDisplay(
+                () => View.ShowResultTSFConcrete.IsChecked.Value,
+                value => View.ShowResultTSFConcrete.IsChecked = value,
+                value => RememberedResults._viewShowResultTSFConcrete = value,
+                value => ServiceLocator.ApplicationService.ShowResultTSFConcrete = value);
         }
 
         public CommunityToolkit.Mvvm.Input.RelayCommand ShowResultTSFRebar
@@ -238,11 +265,12 @@
 
         private void ExecuteShowResultTSFRebarCommand()
         {
-            // Same sequence for the TSF rebar display.
-            View.ShowResultTSFRebar.IsChecked = !View.ShowResultTSFRebar.IsChecked;
-            RememberedResults._viewShowResultTSFRebar = View.ShowResultTSFRebar.IsChecked.Value;
-            if ((RememberedResults._viewShowResultTSFRebar && ServiceLocator.ApplicationService.AddResultsCounter()) || RememberedResults._viewShowResultTSFRebar == false)
-                ServiceLocator.ApplicationService.ShowResultTSFRebar = View.ShowResultTSFRebar.IsChecked.Value;
+            // Toggles the TSF rebar display.
+            ToggleResultDisplay(
+                () => View.ShowResultTSFRebar.IsChecked.Value,
+                value => View.ShowResultTSFRebar.IsChecked = value,
+                value => RememberedResults._viewShowResultTSFRebar = value,
+                value => ServiceLocator.ApplicationService.ShowResultTSFRebar = value);
         }
 
         public CommunityToolkit.Mvvm.Input.RelayCommand ShowResultTSFShear
@@ -255,11 +283,12 @@
 
         private void ExecuteShowResultTSFShearCommand()
         {
-            // Same sequence for the TSF shear display.
-            View.ShowResultTSFShear.IsChecked = !View.ShowResultTSFShear.IsChecked;
-            RememberedResults._viewShowResultTSFShear = View.ShowResultTSFShear.IsChecked.Value;
-            if ((RememberedResults._viewShowResultTSFShear && ServiceLocator.ApplicationService.AddResultsCounter()) || RememberedResults._viewShowResultTSFShear == false)
-                ServiceLocator.ApplicationService.ShowResultTSFShear = View.ShowResultTSFShear.IsChecked.Value;
+            // Toggles the TSF shear display.
+            ToggleResultDisplay(
+                () => View.ShowResultTSFShear.IsChecked.Value,
+                value => View.ShowResultTSFShear.IsChecked = value,
+                value => RememberedResults._viewShowResultTSFShear = value,
+                value => ServiceLocator.ApplicationService.ShowResultTSFShear = value);
         }
 
         public CommunityToolkit.Mvvm.Input.RelayCommand ShowResultCrackWidth
@@ -272,11 +301,12 @@
 
         private void ExecuteShowResultCrackWidthCommand()
         {
-            // Same sequence for the crack width display.
-            View.ShowResultCrackWidth.IsChecked = !View.ShowResultCrackWidth.IsChecked;
-            RememberedResults._viewShowResultCrackWidth = View.ShowResultCrackWidth.IsChecked.Value;
-            if ((RememberedResults._viewShowResultCrackWidth && ServiceLocator.ApplicationService.AddResultsCounter()) || RememberedResults._viewShowResultCrackWidth == false)
-                ServiceLocator.ApplicationService.ShowResultCrackWidth = View.ShowResultCrackWidth.IsChecked.Value;
+            // Toggles the crack width display.
+            ToggleResultDisplay(
+                () => View.ShowResultCrackWidth.IsChecked.Value,
+                value => View.ShowResultCrackWidth.IsChecked = value,
+                value => RememberedResults._viewShowResultCrackWidth = value,
+                value => ServiceLocator.ApplicationService.ShowResultCrackWidth = value);
         }
 
         public CommunityToolkit.Mvvm.Input.RelayCommand ShowResultCaverCapacityCommand
@@ -289,12 +319,13 @@
 
         private void ExecuteShowResultCaverCapacityCommand()
         {
-            // Same sequence for ShowResultCaverCapacity. The names are kept as they appear on the
-            // view and the service.
-            View.ShowResultCaverCapacity.IsChecked = !View.ShowResultCaverCapacity.IsChecked;
-            RememberedResults._viewShowResultCaverCapacity = View.ShowResultCaverCapacity.IsChecked.Value;
-            if ((RememberedResults._viewShowResultCaverCapacity && ServiceLocator.ApplicationService.AddResultsCounter()) || RememberedResults._viewShowResultCaverCapacity == false)
-                ServiceLocator.ApplicationService.ShowResultCaverCapacity = View.ShowResultCaverCapacity.IsChecked.Value;
+            // Toggles ShowResultCaverCapacity. The names are kept as they appear on the view and
+            // the service.
+            ToggleResultDisplay(
+                () => View.ShowResultCaverCapacity.IsChecked.Value,
+                value => View.ShowResultCaverCapacity.IsChecked = value,
+                value => RememberedResults._viewShowResultCaverCapacity = value,
+                value => ServiceLocator.ApplicationService.ShowResultCaverCapacity = value);
         }
 
         public CommunityToolkit.Mvvm.Input.RelayCommand ShowResultRCDomainsCommand
@@ -326,16 +357,15 @@
 
         private void ExecuteShowResultRatioMomentCommand()
         {
-            View.ShowResultRatioMoment.IsChecked = !View.ShowResultRatioMoment.IsChecked;
-            RememberedResults._viewShowResultRatioMoment = View.ShowResultRatioMoment.IsChecked.Value;
-            // The flip, record and gated push match the toggles above; the extra step below is
-            // what sets this handler apart.
-            if ((RememberedResults._viewShowResultRatioMoment && ServiceLocator.ApplicationService.AddResultsCounter()) || RememberedResults._viewShowResultRatioMoment == false)
-                ServiceLocator.ApplicationService.ShowResultRatioMoment = View.ShowResultRatioMoment.IsChecked.Value;
-
-            // The menu check is re-read from ApplicationService, so a refused switch-on puts the
-            // item back to unchecked. For example, unchecked goes to checked, AddResultsCounter
-            // returns false, the service stays false and the item returns to false.
+            ToggleResultDisplay(
+                () => View.ShowResultRatioMoment.IsChecked.Value,
+                value => View.ShowResultRatioMoment.IsChecked = value,
+                value => RememberedResults._viewShowResultRatioMoment = value,
+                value => ServiceLocator.ApplicationService.ShowResultRatioMoment = value);
+
+            // ToggleResultDisplay already unchecks the item after a refused switch-on. Here the
+            // check is also re-read from ApplicationService, so the service value has the last
+            // word even when it differs from the value pushed. After a refusal
             // RememberedResults._viewShowResultRatioMoment still holds true.
             View.ShowResultRatioMoment.IsChecked = ServiceLocator.ApplicationService.ShowResultRatioMoment;
         }
@@ -350,10 +380,11 @@
 
         private void ExecuteShowResultRatioShearCommand()
         {
-            View.ShowResultRatioShear.IsChecked = !View.ShowResultRatioShear.IsChecked;
-            RememberedResults._viewShowResultRatioShear = View.ShowResultRatioShear.IsChecked.Value;
-            if ((RememberedResults._viewShowResultRatioShear && ServiceLocator.ApplicationService.AddResultsCounter()) || RememberedResults._viewShowResultRatioShear == false)
-                ServiceLocator.ApplicationService.ShowResultRatioShear = View.ShowResultRatioShear.IsChecked.Value;
+            ToggleResultDisplay(
+                () => View.ShowResultRatioShear.IsChecked.Value,
+                value => View.ShowResultRatioShear.IsChecked = value,
+                value => RememberedResults._viewShowResultRatioShear = value,
+                value => ServiceLocator.ApplicationService.ShowResultRatioShear = value);
 
             // Same re-sync as the moment ratio: the service value decides the final check state of
             // the shear ratio menu item.
@@ -373,13 +404,13 @@
 
         private void ExecuteShowResultStlwMomentCommand()
         {
-            View.ShowResultStlwCapacity.IsChecked = !View.ShowResultStlwCapacity.IsChecked;
-            RememberedResults._viewShowResultStlwCapacity = View.ShowResultStlwCapacity.IsChecked.Value;
-
             // The view-side name ShowResultStlwCapacity maps onto the service property
             // ShowResultSteelworldCapacity.
-            if ((RememberedResults._viewShowResultStlwCapacity && ServiceLocator.ApplicationService.AddResultsCounter()) || RememberedResults._viewShowResultStlwCapacity == false)
-                ServiceLocator.ApplicationService.ShowResultSteelworldCapacity = View.ShowResultStlwCapacity.IsChecked.Value;
+            ToggleResultDisplay(
+                () => View.ShowResultStlwCapacity.IsChecked.Value,
+                value => View.ShowResultStlwCapacity.IsChecked = value,
+                value => RememberedResults._viewShowResultStlwCapacity = value,
+                value => ServiceLocator.ApplicationService.ShowResultSteelworldCapacity = value);
 
             // The menu check is re-synced from ShowResultSteelworldCapacity, as in the two ratio
             // handlers.
@@ -396,12 +427,13 @@
 
         private void ExecuteShowResultSpanBucklingRatioCommand()
         {
-            View.ShowSpanBucklingResultRatio.IsChecked = !View.ShowSpanBucklingResultRatio.IsChecked;
-            RememberedResults._viewShowSpanBucklingResultRatio = View.ShowSpanBucklingResultRatio.IsChecked.Value;
             // The span buckling toggle writes to ShowSpanBucklingResultRatioSum, whose name
-            // differs from the menu item's. No re-sync follows.
-            if ((RememberedResults._viewShowSpanBucklingResultRatio && ServiceLocator.ApplicationService.AddResultsCounter()) || RememberedResults._viewShowSpanBucklingResultRatio == false)
-                ServiceLocator.ApplicationService.ShowSpanBucklingResultRatioSum = View.ShowSpanBucklingResultRatio.IsChecked.Value;
+            // differs from the menu item's.
+            ToggleResultDisplay(
+                () => View.ShowSpanBucklingResultRatio.IsChecked.Value,
+                value => View.ShowSpanBucklingResultRatio.IsChecked = value,
+                value => RememberedResults._viewShowSpanBucklingResultRatio = value,
+                value => ServiceLocator.ApplicationService.ShowSpanBucklingResultRatioSum = value);
         }
 
         public CommunityToolkit.Mvvm.Input.RelayCommand ShowResultSpanLateralBucklingRatioCommand
@@ -414,12 +446,13 @@
 
         private void ExecuteShowResultSpanLateralBucklingRatioCommand()
         {
-            View.ShowSpanLateralBucklingResultRatio.IsChecked = !View.ShowSpanLateralBucklingResultRatio.IsChecked;
-            RememberedResults._viewShowSpanLateralBucklingResultRatio = View.ShowSpanLateralBucklingResultRatio.IsChecked.Value;
             // The lateral buckling toggle writes to ShowSpanLateralBucklingResultRatioSum. Like
             // the span buckling toggle, it does not read the service value back.
-            if ((RememberedResults._viewShowSpanLateralBucklingResultRatio && ServiceLocator.ApplicationService.AddResultsCounter()) || RememberedResults._viewShowSpanLateralBucklingResultRatio == false)
-                ServiceLocator.ApplicationService.ShowSpanLateralBucklingResultRatioSum = View.ShowSpanLateralBucklingResultRatio.IsChecked.Value;
+            ToggleResultDisplay(
+                () => View.ShowSpanLateralBucklingResultRatio.IsChecked.Value,
+                value => View.ShowSpanLateralBucklingResultRatio.IsChecked = value,
+                value => RememberedResults._viewShowSpanLateralBucklingResultRatio = value,
+                value => ServiceLocator.ApplicationService.ShowSpanLateralBucklingResultRatioSum = value);
         }
 
         public CommunityToolkit.Mvvm.Input.RelayCommand ShowTiebackVerificationCommand
